The context identification element lets its creator choose the field number, but the accepted value range is always 1 to 255. An element that reuses it for a field with a tighter or wider range gets the wrong verdict unless it replaces the whole value check. Let whoever constructs the element state the inclusive lower and upper limits along with the field number. Limits that make no sense, meaning an upper limit of more than three digits or a lower limit above the upper one, should be refused at construction. Anyone who gives no limits must keep 1 to 255, field 995 by default and the ACN mnemonic.

TestValue hands the value string to AssertTest.InclusiveRange with the literals 1u and 255, so the range belongs to the method and not to the instance. The constructor, on the other hand, already takes fldNum with a default of 995, which means the class expects to stand for more than one field number. Those two facts do not fit together well: a creator can say which field this is, but not which values that field allows.

TestValue is an ordinary override, so a derived class can replace it today. That works, but the derived class then has to repeat the level, the test name built by TestNameFormat and the GetValueString(false) call just to change two numbers. If the level or the name is adjusted here later, the copy falls behind without anyone noticing. I would rather keep one check and make its two numbers instance data.

For the shape of the option I prefer a second constructor over two more optional parameters on the existing one. Source callers would survive either way, but the existing signature may also be used by code compiled separately or found by reflection, and leaving it exactly as it stands avoids that question. The existing constructor passes the default limits on to the new one, so there is still only one body that sets FieldNumber, Mnemonic and ValidSubElements. The new constructor requires all five arguments, so a call with two or three arguments can only mean the old one.

The character constraint needs some thought, because it sits in front of the range and allows one to three digits. An upper limit of 1000 or more could never be reached, so accepting it would promise something the element cannot deliver. I keep the constraint as it is and refuse an upper limit above 999 with an ArgumentOutOfRangeException. A lower limit above the upper one is refused in the same way, since no value could ever pass. Equal limits are fine and simply allow one value. A lower limit of 0 is also legitimate, because "0" is a one-digit number.

The limits are ushort. That holds everything up to 999 and rules out negative numbers by type, and it widens implicitly to uint, which is probably what InclusiveRange takes given the 1u literal. Nothing needs a cast at the call.

The parameterless constructor matters too. It sets nothing, and an element made that way is checked against 1 to 255 today because the numbers are literals. If the fields were only assigned in the new constructor, such an element would silently get 0 to 0. I therefore initialise the fields to the defaults where they are declared. C# runs field initialisers before the base constructor, so the defaults would also be in place if base construction ever reached TestValue. One limitation follows from keeping the fields private: custom limits are probably not carried through XML serialisation, and an element rebuilt through the parameterless constructor falls back to 1 to 255. I accept that, since the limits are a rule set by the creating code and not part of the element's content.

Some values make the effect concrete. With the present lines "200" lies inside 1 to 255 whatever field number is given, and "256" passes the three-digit constraint but fails the range. Under the new lines both outcomes are the same when no limits are given. When the element is created with limits 1 and 10, "200" falls outside and is rejected, while "10" is still accepted because both ends are inclusive. With limits 1 and 999, "256" becomes acceptable.

A test should pin the default first: "1" and "255" accepted, "0" and "256" rejected, through the three-argument form and with the field number left out. Then it should check both ends of a custom range and the values just beyond them, confirm that the mnemonic is still ACN, and confirm that an upper limit of 1000 and a lower limit of 11 over an upper limit of 10 both throw. The comment on TestValue states 1 to 255 as a fixed fact, so it has to say that this is only the default.

@@ -20,6 +20,7 @@
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.XElements;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
@@ -36,17 +37,45 @@
         /// </summary>
         public static readonly Xml_Information Info = new Xml_Information("ContextIdentification", Xml_Namespace.Biom);
 
+        private const ushort DefaultMinimumValue = 1;
+        private const ushort DefaultMaximumValue = 255;
+
+        /// <summary>
+        /// Largest number that the three digits of the character constraint can hold.
+        /// </summary>
+        private const ushort LargestThreeDigitValue = 999;
+
+        // Initialized here so that the parameterless constructor also gets the default range.
+        private readonly ushort minimumValue = DefaultMinimumValue;
+        private readonly ushort maximumValue = DefaultMaximumValue;
+
         public ContextIdentificationBase()
         { }
 
         /// <summary>
-        /// The field number defaults to 995 when the caller gives none. ValidSubElements has to be
-        /// assigned before Refine runs, because Refine reads it to decide how each child is
-        /// wrapped.
+        /// The field number defaults to 995 when the caller gives none. The value has to lie
+        /// between 1 and 255.
         /// </summary>
         public ContextIdentificationBase(XElement root, uint recType, uint fldNum = 995)
+            : this(root, recType, fldNum, DefaultMinimumValue, DefaultMaximumValue)
+        { }
+
+        /// <summary>
+        /// Takes the inclusive limits of the value along with the field number. The upper limit
+        /// may not exceed three digits, because the character constraint admits no more.
+        /// ValidSubElements has to be assigned before Refine runs, because Refine reads it to
+        /// decide how each child is wrapped.
+        /// </summary>
+        public ContextIdentificationBase(XElement root, uint recType, uint fldNum, ushort minValue, ushort maxValue)
             : base(root, recType, new CharacterConstraints(1, 3, new Numeric()))
         {
+            if (maxValue > LargestThreeDigitValue)
+                throw new ArgumentOutOfRangeException("maxValue", maxValue, "The upper limit must fit in three digits.");
+            if (minValue > maxValue)
+                throw new ArgumentOutOfRangeException("minValue", minValue, "The lower limit must not exceed the upper limit.");
+
+            minimumValue = minValue;
+            maximumValue = maxValue;
             FieldNumber = fldNum;
             Mnemonic = "ACN";
             ValidSubElements = new List<Xml_Information>
@@ -81,13 +110,14 @@
         }
 
         /// <summary>
-        /// The character constraint admits "256" as three digits, but the 1 to 255 range check
-        /// rejects it, so both limits together bound the value.
+        /// Checks the value against the limits given at construction, 1 to 255 by default. The
+        /// character constraint admits "256" as three digits, but the default range check rejects
+        /// it, so the constraint and the range together bound the value.
         /// </summary>
         public override Result TestValue()
         {
             string test = this.TestNameFormat("Value", null);
-            return AssertTest.InclusiveRange(eLevel.L1, test, GetValueString(false), 1u, 255);
+            return AssertTest.InclusiveRange(eLevel.L1, test, GetValueString(false), minimumValue, maximumValue);
         }
     }
 }
